In the pad-on-via settings panel, a slip while editing the exclude references cannot be taken back. Deleting rows takes effect at once, and accepting a pick under a different head empties the whole previous list without asking. The only way back is to pick every reference again from memory, or to give up all other edits in the panel.

Let the user press Ctrl+Z in the panel to step back through accepted adds and deletes, newest first. Each step should bring back both the head and the references, in their earlier order. An accepted pick that changes nothing should not use up a step.

The exclude list is changed in two handlers, and both work directly on the view model. The delete handler removes every selected string as soon as the command runs. The add handler sets the new head and calls ExcludeRefs.Clear() when the picker comes back with a different head, then appends the picks. Neither keeps anything of the earlier state, so once they return the old list is gone from the panel.

The head switch is the harsher case. Take a panel with head R and references {R1, R2}, where the user opens the picker, changes the head to C and accepts with {C5}. Today the panel ends with head C and {C5}, and R1 and R2 are simply lost. Clearing is right, because those references were picked under the previous head, but the user may have changed the head by accident and only notices when the list is short.

Deleting is milder but still awkward. With {R1, R2, R3}, deleting R2 leaves {R1, R3}. Picking R2 again appends it, giving {R1, R3, R2}, so even a careful repair does not restore the order. With a step back, the first example returns to head R with {R1, R2}, and the second returns to {R1, R2, R3}.

I considered asking for confirmation before clearing or deleting. That would interrupt every deliberate change to protect against the rare mistaken one, and it would not help someone who confirms too quickly. Undo costs nothing when things go well and covers both handlers in the same way. It is also safe here, because the rule is left alone during editing and only DoOK copies values into it, so stepping back is purely a matter of the view model.

For the trigger I use ApplicationCommands.Undo, which already carries Ctrl+Z in WPF. The handlers are named in the same CommandBinding style as the add and delete ones, and the binding is registered in AddEventlisner next to the existing subscription. That needs no new control in the layout. The key only reaches the panel while keyboard focus is inside it, so it still has to be checked by hand that focus stays there after a focused row is deleted.

Each step is stored as an Action that puts back a captured head and a captured array of references. The two values belong together, since a list picked under one head makes little sense under another, and a closure keeps them paired without a separate state class. The references must be copied with ToArray, because holding on to the live collection would only record whatever it contains later. Restoring the whole list, rather than re-adding what was removed, is also what brings the order back.

In the restore the head is assigned first and the list is filled afterwards. That is the order the add handler already uses, and it stays correct even if assigning the head should affect the list. If the head can also be changed directly in the panel, a step back replaces that choice with the head captured before the add or delete. I accept that, because the alternative is old references sitting under a head they were not picked for.

Not every accepted pick is a change. With head R and {R1, R2}, accepting {R1, R2} again adds nothing, because the Contains check skips both. If that stored a step, the next Ctrl+Z would appear to do nothing. So the add handler notes whether the head differed or any reference was really added, and stores the step only then. The notification for an accepted pick is still raised in every case, as it is now. The delete handler already returns early when nothing is selected, so capturing just before its loop is enough.

After a step back the panel raises OnPropertyChanged with "SelectedExcludeRefHead", the same name add and delete use. Whoever listens to the panel, probably to track unsaved edits, therefore learns about the restored list as well. That is something a caller would notice: one more occasion for a known notification, but no new name. The history lives as long as the panel does and is not capped, because entries are small string arrays created only by hand. Redo is left out, since nothing in the need calls for it.

A test should pin down the head switch from R with {R1, R2} to C with {C5}, followed by one undo that restores both head and list. It should also cover a delete from the middle of a list coming back in place, and two changes undone newest first. Further cases are an accepted pick of only known references leaving undo disabled, undo being disabled on a fresh panel, and the notification being raised after a step back. Pressing OK after an undo should save the restored list, since DoOK copies the current values.

@@ -1,7 +1,8 @@
 /*
  * Edits the pad-on-via design rule. A PadOnViaViewModel built from the PCB environment's PadOnVia
  * rule serves as the DataContext, and its property changes are forwarded as the panel's own
- * notifications. Add and delete command handlers maintain its exclude-reference list. The rule
+ * notifications. Add and delete command handlers maintain its exclude-reference list, and an undo
+ * command handler steps back through the changes they made. The rule
  * itself is left alone while editing; DoOK copies the view-model values into it with FixToSetting
  * and then calls SaveDefault.
  */
@@ -20,6 +21,9 @@
     {
         private IPCBDataCore _pcb;
         private PadOnViaViewModel _viewModel;
+        // One entry per add or delete that changed something, newest on top. Each entry puts back
+        // the head and the references as they were just before that change.
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
 
         public PadOnViaSettingPanel(IPCBDataCore pcb)
               : base(pcb)
@@ -36,6 +40,8 @@
         private void AddEventlisner()
         {
             this._viewModel.PropertyChanged += new PropertyChangedEventHandler(this._vm_PropertyChanged);
+            // ApplicationCommands.Undo already carries Ctrl+Z, so no key binding is needed here.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, new ExecutedRoutedEventHandler(this.CommandBinding_DoUndo), new CanExecuteRoutedEventHandler(this.CommandBinding_CanUndo)));
         }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,16 +115,25 @@
             {
                 if ((selectReferenceDialog.ShowDialog() ?? false) && selectReferenceDialog.SelectedItems != null)
                 {
+                    Action undoAction = this.CaptureReferences();
+                    bool isChanged = false;
                     if (this._viewModel.SelectedExcludeRefHead != selectReferenceDialog.ViewModel.SelectedExcludeRefHead)
                     {
                         this._viewModel.SelectedExcludeRefHead = selectReferenceDialog.ViewModel.SelectedExcludeRefHead;
                         this._viewModel.ExcludeRefs.Clear();
+                        isChanged = true;
                     }
                     foreach (string selectedItem in selectReferenceDialog.SelectedItems)
                     {
                         if (!this._viewModel.ExcludeRefs.Contains(selectedItem))
+                        {
                             this._viewModel.ExcludeRefs.Add(selectedItem);
+                            isChanged = true;
+                        }
                     }
+                    // A pick of only known references must not leave an undo step without effect.
+                    if (isChanged)
+                        this._undoActions.Push(undoAction);
                     // Raised under the head's name even when only the list changed, so listeners
                     // learn of every accepted pick.
                     this.OnPropertyChanged("SelectedExcludeRefHead");
@@ -149,12 +164,48 @@
             // With nothing selected, nothing changes and no notification is raised.
             if (((IEnumerable<string>)array).Count<string>() <= 0)
                 return;
+            this._undoActions.Push(this.CaptureReferences());
             for (int index = 0; index < array.Length; ++index)
             {
                 string str = array[index];
                 this._viewModel.ExcludeRefs.Remove(str);
             }
             this.OnPropertyChanged("SelectedExcludeRefHead");
+        }
+
+        /// <summary>
+        /// Undo becomes enabled once an add or delete has changed something.
+        /// </summary>
+        private void CommandBinding_CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this._undoActions.Count <= 0)
+                return;
+            e.CanExecute = true;
+        }
+
+        private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action undoAction = this._undoActions.Pop();
+            undoAction();
+            this.OnPropertyChanged("SelectedExcludeRefHead");
+        }
+
+        /// <summary>
+        /// Copies the current head and references and returns an action that puts both back, with
+        /// the references in their present order.
+        /// </summary>
+        private Action CaptureReferences()
+        {
+            var head = this._viewModel.SelectedExcludeRefHead;
+            string[] references = ((IEnumerable<string>)this._viewModel.ExcludeRefs).ToArray<string>();
+            return () =>
+            {
+                // Head first, then the list, in the same order as when a pick switches the head.
+                this._viewModel.SelectedExcludeRefHead = head;
+                this._viewModel.ExcludeRefs.Clear();
+                foreach (string reference in references)
+                    this._viewModel.ExcludeRefs.Add(reference);
+            };
         }
 
         public override bool DoOK()
